The two-component search tests only ever use one mixture: the A and B spectra at 60/40. Sample C is in the database but is never part of a mixture, and A is always the larger share. A search that mishandled another pair, or reported the dominant component's share for the wrong one, could pass unnoticed. Please cover every pair of the three known spectra, in both 60/40 and 40/60 proportions, checking the components found and their percentages. The subtract-mode test with two mask ranges should cover every pair too. Existing checks must stay.

The limit sits in the mixture helper. It takes a single number, aShare, and builds its peaks from peaksA and peaksB directly, so the only thing a test can vary is the proportion of that one pair. Both tests that call it pass 0.6, which by the helper's own comment gives A peaks 600 high and B peaks 400. Everything these tests say about two-component searches therefore rests on one spectrum shape with different noise at most, and here not even that, since the helper passes no seed.

That leaves two gaps. The database in the subtract-mode test holds A, B and C, yet C only serves as the candidate that should not be chosen. And because A is always the major component, the check that A's percentage lies between 55 and 65 cannot tell a share that belongs to A from one that merely belongs to the strongest component. A mistake that attached the larger share to the first caption would satisfy it.

I let the helper take the names of the two components along with the share of the first. Names suit this better than peak arrays because the results are checked by Caption: the same string then selects the peaks and states the expectation, and the two cannot drift apart. Names are also plain constants, so they can go straight into xUnit's InlineData, which does not hold for the static arrays. A small lookup, peaksOf, turns a name into its peak set and throws ArgumentOutOfRangeException for a name it does not know, so a typo in a case fails with a clear cause instead of a puzzling search result.

I could keep the one-argument helper and add a sibling for each other pair, but that repeats the same weighting expression three times. I could also loop over the pairs inside the existing test, but then the first failing pair hides the rest. Theory cases report each pair on its own, and xUnit constructs the test class anew for each case, so every case creates its own database. The price is a few more searches, which is acceptable for databases of three spectra.

The existing A and B check at 60/40 stays where it is, with the same mixture and the same 55 to 65 range. The new theory adds the remaining five combinations: A and B at 40, and both A with C and B with C at 60 and at 40. It asks for the same thing as the existing check: the parent with the best BetterHQI must hold exactly the two mixed components, and the first one's percentage must be within 5 of what was mixed in.

Two examples show the difference. Today mixture(0.6) gives A 600, B 400, and there is no argument that brings C in at all. With the new helper, mixture("A", "B", 0.6) gives exactly those heights again, while mixture("B", "C", 0.4) gives B 400 and C 600. For that second case the theory expects the captions B and C and a percentage for B from 35 to 45. If the search handed the dominant share to B instead, the value would be near 60 and the case would fail.

I pass the proportion as a whole percentage and divide by 100.0 only for the helper. The bounds are then simple integer sums, just as the present check uses integer literals, and there is no rounding in the limits. The 5-point tolerance is probably as fair for the other pairs as it is for A and B, since all three peak sets go through the same weighting and the same noise of 20, but that still has to be confirmed by running the cases.

The subtract-mode test becomes a theory over the three pairs at 0.6. Its demand stays the weaker one its comment describes: the pair must appear among the parents, not necessarily first. The comment on the mask speaks only of the six peaks of A and B, so it has to cover C as well; C's peaks must also lie within 300 to 1400 or 1500 to 3000, otherwise the C cases would test a clipped component. The particle tests have their own private spectrum helper with a share argument, so changing this private one does not reach them.

@@ -81,11 +81,26 @@
         }
 
         /// <summary>
-        /// Peaks of A weighted aShare and those of B weighted 1 − aShare, with noise 20; a share of
-        /// 0.6 gives A peaks 600 high and B peaks 400.
-        /// </summary>
-        private static ArbitrarySpacedRamanSpectrumDB mixture(double aShare) =>
-            spectrum("Mix", peaksA.Concat(peaksB).ToArray(), peaksA.Select(_ => aShare).Concat(peaksB.Select(_ => 1 - aShare)).ToArray(), 0, 20);
+        /// Peaks of the first component weighted aShare and those of the second weighted
+        /// 1 − aShare, with noise 20; A and B with a share of 0.6 give A peaks 600 high and B
+        /// peaks 400.
+        /// </summary>
+        private static ArbitrarySpacedRamanSpectrumDB mixture(string aFirst, string aSecond, double aShare)
+        {
+            double[] first = peaksOf(aFirst), second = peaksOf(aSecond);
+            return spectrum("Mix", first.Concat(second).ToArray(), first.Select(_ => aShare).Concat(second.Select(_ => 1 - aShare)).ToArray(), 0, 20);
+        }
+
+        /// <summary>
+        /// The peak set behind a sample name, so that test cases can name their components.
+        /// </summary>
+        private static double[] peaksOf(string aName) => aName switch
+        {
+            "A" => peaksA,
+            "B" => peaksB,
+            "C" => peaksC,
+            _ => throw new ArgumentOutOfRangeException(nameof(aName))
+        };
 
         private DatabaseInstance createDatabaseWith(string aName, params ArbitrarySpacedRamanSpectrumDB[] aSpectra)
         {
@@ -193,27 +208,48 @@
 
             // A 60/40 mixture searched for two components; the best parent must hold A and B, with
             // A's share between 55 and 65 percent.
-            var multi = search(SearchKind.Components_2, mixture(0.6));
+            var multi = search(SearchKind.Components_2, mixture("A", "B", 0.6));
             var best = multi.AlgorithmResult.ResultLists[0].Where(x => x.IsParent).OrderByDescending(x => x.BetterHQI).First();
             Assert.Equal(new[] { "A", "B" }, best.SubItems.Select(x => x.Caption).OrderBy(x => x));
             Assert.InRange(best.SubItems.Single(x => x.Caption == "A").MultiComponentPercentage, 55, 65);
         }
 
-        [Fact]
-        public void Search_MixtureInSubtractModeWithTwoMaskRanges()
+        [Theory]
+        [InlineData("A", "B", 40)]
+        [InlineData("A", "C", 60)]
+        [InlineData("A", "C", 40)]
+        [InlineData("B", "C", 60)]
+        [InlineData("B", "C", 40)]
+        public void Search_FindsTheMixtureOfEveryPair(string aFirst, string aSecond, int aFirstPercent)
+        {
+            createDatabaseWith("Minerals", spectrum("A", peaksA), spectrum("B", peaksB), spectrum("C", peaksC));
+
+            // At 40 percent the first component is the weaker one, so its share can't be mistaken
+            // for that of the dominant component.
+            var multi = search(SearchKind.Components_2, mixture(aFirst, aSecond, aFirstPercent / 100.0));
+            var best = multi.AlgorithmResult.ResultLists[0].Where(x => x.IsParent).OrderByDescending(x => x.BetterHQI).First();
+            Assert.Equal(new[] { aFirst, aSecond }, best.SubItems.Select(x => x.Caption).OrderBy(x => x));
+            Assert.InRange(best.SubItems.Single(x => x.Caption == aFirst).MultiComponentPercentage, aFirstPercent - 5, aFirstPercent + 5);
+        }
+
+        [Theory]
+        [InlineData("A", "B")]
+        [InlineData("A", "C")]
+        [InlineData("B", "C")]
+        public void Search_MixtureInSubtractModeWithTwoMaskRanges(string aFirst, string aSecond)
         {
             createDatabaseWith("Minerals", spectrum("A", peaksA), spectrum("B", peaksB), spectrum("C", peaksC));
             var options = searchOptions();
             options.MultiComponentSubtractMode.Value = true;
-            // After clearing, only the two ranges set next count; all six peaks of A and B lie
+            // After clearing, only the two ranges set next count; all nine peaks of A, B and C lie
             // inside them, while 1400 to 1500 and below 300 are left out.
             options.SearchMaskVM.Mask.ClearMask();
             options.SearchMaskVM.Mask.SetMaskRange(new DoubleRange(300, 1400));
             options.SearchMaskVM.Mask.SetMaskRange(new DoubleRange(1500, 3000));
 
             // Here the mixture only has to appear among the parents, not first.
-            var multi = search(options, SearchKind.Components_2, mixture(0.6));
-            Assert.Contains(multi.AlgorithmResult.ResultLists[0].Where(x => x.IsParent), x => x.SubItems.Select(y => y.Caption).OrderBy(y => y).SequenceEqual(new[] { "A", "B" }));
+            var multi = search(options, SearchKind.Components_2, mixture(aFirst, aSecond, 0.6));
+            Assert.Contains(multi.AlgorithmResult.ResultLists[0].Where(x => x.IsParent), x => x.SubItems.Select(y => y.Caption).OrderBy(y => y).SequenceEqual(new[] { aFirst, aSecond }));
         }
 
         [Fact]
